Looking up a device's button by ID is more expensive than it should be. InputAction goes through GetButton on the player's current device, so the lookup probably runs many times a frame, yet every successful call searches the dictionary twice for the same ID. Please make this lookup as cheap as possible for ordinary button IDs. Results must not change: the same button for every linked ID, the null button for any ID that is not linked, and correct answers after LinkButtons runs again, on cloned devices, and when linking stops early.

GetButton is a small method in a busy place. InputAction returns player.InputDevice.GetButton( buttonID ), so each question about whether an action is pressed or held probably passes through here, multiplied by the number of actions and players polled in a frame. The work per call is tiny, but it is pure overhead repeated for answers that only change when a device is linked.

The present body asks the dictionary ContainsKey, returns db.inputDeviceButton_null if the answer is false, and otherwise indexes the dictionary with the same key. A hit therefore hashes the ID and walks a bucket twice, while a miss does so once. The key is an enum as well, and on some older Mono runtimes the default comparer for enum keys may box, which would add garbage to every lookup. I have not checked which runtime this project targets, so I treat that as a possible extra gain and not as the reason for the work.

The obvious small fix is TryGetValue, which halves the cost of a hit. It still hashes, though, and it leaves the comparer question open. A custom comparer would settle the boxing but keep the hashing. The shape of the data allows something better: the keys are enum members, probably small and close together, and the contents are only written by LinkButtons. That suits a plain array indexed by the numeric value of the ID, where a lookup is a cast, a bounds test and one array read.

I keep dictionary_inputDeviceButtonIDs_inputDeviceButtons as it is, public and filled by LinkButtons, because other code may read it. The array, buttonTable, is a private copy laid out from that dictionary. Building it from the dictionary's pairs and not from the buttons list means the two agree on exactly which ID maps to which button. The price is that a hand-made change to the dictionary would not reach GetButton. The existing comment already says that only LinkButtons fills it, so I extend that comment to spell out the consequence; a quick search for other writers is still worthwhile.

I do not want correctness to depend on the enum's numbering. A stray large value could otherwise force a huge, mostly empty array, and a negative one cannot be an index at all. So the array only covers values from 0 up to 1023, and is sized to the highest linked value within that range. Any ID that falls outside the array goes to the dictionary through a single TryGetValue. That path gives the right answer for large or negative IDs that really are linked, and correctly finds nothing for an ID that merely lies above the highest linked one.

Take a device with three linked buttons whose IDs have the values 1, 4 and 9; the numbers are only an illustration. Asking for 4 today runs ContainsKey, gets true, then runs the indexer and returns that button, so two hash lookups. With the array, its length is 10, index 4 is in range, the slot is filled, and the same button comes back with no hashing at all. Asking for 6 today costs one failed ContainsKey and returns db.inputDeviceButton_null. Afterwards slot 6 is empty, the dictionary is not consulted, and the same null button is returned.

Now ask the same device for 5000. Today ContainsKey is false and the null button is returned. Under the new code 5000 lies beyond the length of 10, so TryGetValue runs once, finds nothing, and the null button is returned again. If a button with ID 5000 were linked, it would be skipped when the array is laid out, and TryGetValue would find it with one lookup where there are two today.

One trap is how the empty slot is recognised. InputDeviceButton is fetched with GetComponent, so it is a Unity component, and Unity's own comparison with null treats a destroyed object as null. The present code never makes that comparison: a linked button that has since been destroyed is still handed back from the dictionary. Testing the slot with the Unity operator would turn that into the null button, a silent change in results, and would add engine overhead as well. I compare the plain reference by casting to object, which only separates filled slots from empty ones.

LinkButtons can end in three ways, and each must leave GetButton consistent. Normally the loop finishes and the array is laid out afterwards. When a child has the Null ID, the method logs its error and returns, leaving the buttons gathered so far in place, so the array has to be laid out before that return too. When two children share an ID, Dictionary.Add throws and no layout happens. For that case the array is reset to an empty one at the start, right beside the Clear calls, so every lookup falls through to the dictionary and sees exactly the partial contents it sees today.

The empty starting array covers a device that has never been linked: its length is 0, the dictionary is empty, and the caller gets the null button as now. Clones are also safe. The array is marked as not serialized, so Instantiate does not carry the template's entries across, and InstantiateCopy calls LinkButtons on the copy, which fills a fresh array with the copy's own children. The shared empty array is never written to, because layout always allocates its own.

The cost moves to link time: two passes over a small dictionary and one allocation each time a device is linked. Linking happens in InstantiateCopy and in Database, probably at startup or when a device appears, so that is a good trade for a method polled throughout play. Memory is bounded at 1024 references per device, and will likely be far less.

A test should link a device with a few children and check that every linked ID returns its own button and an unlinked one returns db.inputDeviceButton_null. It should then remove a child, link again, and confirm that the old button is gone. Further cases worth pinning are a Null ID partway through the children, with the earlier ones still found, a clone that returns its own buttons and not the template's, and a destroyed button that still comes back as the same reference. If the enum has any member that is negative or above 1023, one of those belongs in the test as well.

@@ -1,6 +1,7 @@
 /*
  * Represents one input device whose buttons live as child objects. LinkButtons gathers those
- * children into the buttons list and an ID-keyed dictionary that GetButton serves, and
+ * children into the buttons list and an ID-keyed dictionary, and lays that dictionary out as an
+ * array so GetButton can answer by index.
  * InstantiateCopy clones a template device, registers it with the game and relinks the copy's
  * buttons. UpdateButtonStates refreshes the named button fields, and the usesKeyboardKeys,
  * usesGlyphs and usesTouchscreen flags choose how Name, AnyMainButtonIsDown and InputAction treat
@@ -48,9 +49,24 @@
 
 		/// <summary>
 		/// Filled only by LinkButtons; the named button fields below are assigned separately and
-		/// are not read from it.
+		/// are not read from it. GetButton answers from buttonTable where it can, so a change made
+		/// here by hand would not reach it.
 		/// </summary>
 		public Dictionary<InputDeviceButtonID, InputDeviceButton> dictionary_inputDeviceButtonIDs_inputDeviceButtons = new Dictionary<InputDeviceButtonID, InputDeviceButton>();
+
+		/// <summary>
+		/// The highest ID value buttonTable may hold, so that one stray large ID cannot make the
+		/// table huge. IDs outside the table are served from the dictionary.
+		/// </summary>
+		const int highestTableIndex = 1023;
+
+		static readonly InputDeviceButton[] emptyButtonTable = new InputDeviceButton[0];
+
+		/// <summary>
+		/// The dictionary's buttons laid out by ID value; slots of unlinked IDs are empty.
+		/// </summary>
+		[System.NonSerialized]
+		InputDeviceButton[] buttonTable = emptyButtonTable;
 
 		/// <summary>
 		/// These are the buttons UpdateButtonStates refreshes; apart from back, each must be
@@ -150,8 +166,8 @@
 		public InputDevice InstantiateCopy ()
 		{
 			// The copy is parented under game.inputDeviceContainer and tracked in
-			// game.inputDevices; LinkButtons then rebuilds the list and dictionary from the copy's
-			// own children.
+			// game.inputDevices; LinkButtons then rebuilds the list, dictionary and button table
+			// from the copy's own children.
 			var copy = Instantiate(this, game.inputDeviceContainer) as InputDevice;
 			game.inputDevices.Add(copy);
 			copy.LinkButtons();
@@ -258,11 +274,25 @@
 
 		public InputDeviceButton GetButton (InputDeviceButtonID buttonID)
 		{
-			var dictionary = dictionary_inputDeviceButtonIDs_inputDeviceButtons;
+			// Polled for every input action, so ordinary IDs are answered without hashing.
+			var table = buttonTable;
+			int index = (int)buttonID;
+			InputDeviceButton linkedButton;
+
+			if (index >= 0 && index < table.Length)
+			{
+				linkedButton = table[index];
+				// A plain reference check: Unity's own null check would also reject a linked
+				// button that has been destroyed, and costs more.
+				if ((object)linkedButton != null){ return linkedButton; }
+			}
+			else if (dictionary_inputDeviceButtonIDs_inputDeviceButtons.TryGetValue(buttonID, out linkedButton))
+			{
+				return linkedButton;
+			}
+
 			// Missing IDs return db.inputDeviceButton_null instead of null or an exception.
-			if (dictionary.ContainsKey(buttonID) == false){ return db.inputDeviceButton_null; }
-
-			return dictionary[buttonID];
+			return db.inputDeviceButton_null;
 		}
 
 		public void LinkButtons ()
@@ -270,6 +300,8 @@
 			// Clearing first lets the method run again, as InstantiateCopy does on a clone.
 			buttons.Clear();
 			dictionary_inputDeviceButtonIDs_inputDeviceButtons.Clear();
+			// While the table is empty, GetButton reads the dictionary, even if linking throws.
+			buttonTable = emptyButtonTable;
 
 			foreach (Transform child in transform)
 			{
@@ -282,6 +314,8 @@
 					if (inputDeviceButton.ID == InputDeviceButtonID.Null)
 					{
 						Debug.LogError("ERROR: InputDeviceButton.ID is null for button " + inputDeviceButton.gameObject.name, inputDeviceButton);
+						// The buttons gathered so far stay linked.
+						BuildButtonTable();
 						return;
 					}
 
@@ -290,6 +324,36 @@
 					dictionary_inputDeviceButtonIDs_inputDeviceButtons.Add(inputDeviceButton.ID, inputDeviceButton);
 				}
 			}
+
+			BuildButtonTable();
+		}
+
+		/// <summary>
+		/// Lays the dictionary's buttons out by ID value, up to the highest linked ID that fits.
+		/// </summary>
+		void BuildButtonTable ()
+		{
+			int highestIndex = -1;
+			foreach (var buttonID in dictionary_inputDeviceButtonIDs_inputDeviceButtons.Keys)
+			{
+				int index = (int)buttonID;
+				if (index > highestIndex && index <= highestTableIndex)
+				{
+					highestIndex = index;
+				}
+			}
+
+			var table = new InputDeviceButton[highestIndex + 1];
+			foreach (var pair in dictionary_inputDeviceButtonIDs_inputDeviceButtons)
+			{
+				int index = (int)pair.Key;
+				if (index >= 0 && index <= highestIndex)
+				{
+					table[index] = pair.Value;
+				}
+			}
+
+			buttonTable = table;
 		}
 	} //InputDevice : TallowBehaviour
 } //namespace Tallowmere2
